When the build's release channel metadata or the embedded printer policy is missing or incomplete, the policy class fails on first use with generic errors that don't identify the faulty input. Each such failure should say which piece is absent, so a broken build can be diagnosed quickly.

Both inputs here are read while the type initializes, so any fault reaches the caller as a TypeInitializationException and only the inner exception can explain it. Today that inner exception says little. If no metadata attribute has the release channel key, Single throws its stock message about no matching element. If the attribute exists with a null value, the null-forgiving operator lets the null through to NormalizeChannel. If GetManifestResourceStream returns null, JsonDocument.Parse complains about a null argument instead of a missing resource. The update coordinator and the slicing profile compiler both use this class, so the failure can surface far from the packaging mistake behind it.

I want to keep failing on first use, because a guessed channel or an empty pattern would quietly change which printers are offered. So I put the explanation where each value is read, and I throw InvalidOperationException, which Single already throws for a missing attribute. Logging would need a logger that these lines don't have, and a catch around the whole load would blur the separate causes together. For the channel I use SingleOrDefault, which returns null when nothing matches but still throws when the key appears twice, so duplicates remain an error.

Take a policy document of {}. Today GetProperty throws KeyNotFoundException without saying which resource was being read; afterwards the message names the resource and devOnlyPrinterPattern. With {"devOnlyPrinterPattern": null}, GetString returns null today and the Regex constructor rejects it; afterwards the same message as for {} appears. A numeric value gets that message too, since I check for a JSON string. A valid document such as {"devOnlyPrinterPattern": "^Test"} still yields ^Test as the pattern.

Malformed JSON and an invalid regular expression still surface through their own parser exceptions, which already describe the fault, so I don't wrap them. A root that isn't an object also still fails inside the JSON API. Because the loading is private and tied to the assembly, a test most easily pins down the healthy case: BuildChannel resolves and the pattern loads. The failure messages would need an assembly built without the metadata or the resource.

@@ -17,8 +17,10 @@
 
     public static string BuildChannel { get; } = NormalizeChannel(
         typeof(PrinterReleasePolicy).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-            .Single(attribute => attribute.Key == "Brinelor.ReleaseChannel")
-            .Value!);
+            .SingleOrDefault(attribute => attribute.Key == "Brinelor.ReleaseChannel")?
+            .Value
+        ?? throw new InvalidOperationException(
+            "The release channel metadata is missing from the assembly or has no value."));
 
     public static bool IsAvailable(string identity, string channel)
     {
@@ -53,10 +55,19 @@
 
     private static Regex LoadPattern()
     {
-        using var stream = typeof(PrinterReleasePolicy).Assembly.GetManifestResourceStream(
-            "Brinelor.PrinterReleasePolicy.json")!;
+        const string resourceName = "Brinelor.PrinterReleasePolicy.json";
+        const string propertyName = "devOnlyPrinterPattern";
+        using var stream = typeof(PrinterReleasePolicy).Assembly.GetManifestResourceStream(resourceName)
+            ?? throw new InvalidOperationException($"Embedded resource is missing: {resourceName}");
         using var document = JsonDocument.Parse(stream);
-        var pattern = document.RootElement.GetProperty("devOnlyPrinterPattern").GetString()!;
+        if (!document.RootElement.TryGetProperty(propertyName, out var property)
+            || property.ValueKind != JsonValueKind.String)
+        {
+            throw new InvalidOperationException(
+                $"Embedded resource {resourceName} has no string value for {propertyName}.");
+        }
+
+        var pattern = property.GetString()!;
         return new Regex(
             pattern,
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
